The result viewer can only be paged with its scrollbar or the grid's own scrolling. In the grid the arrow keys, PageUp/PageDown and Ctrl+Home/Ctrl+End stop at the rows currently loaded into it, so a user reading a large result cannot step past the end of the loaded window or jump to the start or end of the file. Keyboard navigation should move the selection through the whole file, bringing the next part into view when needed. Other code also needs a public way to select a row by its absolute number.

The viewer keeps a buffer of up to stackSize rows read from a block boundary and shows at most visualStackSize of them in dg, starting at firstDisplayedRowIndexRelative inside the buffer. UpdateDg fills the grid with only that slice: the loop bound is the smaller of visualStackSize and the number of buffered rows left after the relative offset. So the grid never holds more than one window of the file. Dg_SelectionChanged turns a grid row back into an absolute one by adding its index to firstDisplayedRowIndex, and the selectedRowIndex setter refreshes dgView.

Because the grid holds one window, keyboard navigation is limited to the grid's own built-in behaviour, which knows only the rows it contains. Pressing Down on grid row 49, the last of 50 shown, leads nowhere in the file. Ctrl+End goes to the last loaded row, not the last row of the file, and PageDown stops at the window's edge. To read further, the user has to reach for the scrollbar, and the selection then scrolls out of view. Nothing in the class lets other code say "select absolute row N", which a go-to or search feature would need.

I want one public entry point that selects an absolute row and makes it visible, and a KeyDown handler on dg that maps keys onto it. The entry point clamps the requested row to 0 and countRows minus one. If the row already lies on the current page it only moves the grid selection. Otherwise it picks a new first row and reloads through the same path the scrollbar uses. A row above the page becomes the top row. A row below it becomes the bottom row. This is the usual list-box feel: stepping down one row at the bottom shifts the view by one row, not by a page.

The view has to move the same way the scrollbar moves it, so that Dg_Scroll and Sb_Scroll stay consistent afterwards. The scrollbar value is the absolute index of the first displayed row. So when the new first row differs, I set sb.Value to it, call Load with it and call UpdateDg with the target row. Load rereads the file only when the block changes, so a one-row step within a block costs nothing beyond rebuilding the grid. UpdateDg already restores the selection when the chosen absolute row falls inside the new window. The new first row is clamped to sb.Minimum and sb.Maximum, just as the scroll handler clamps it.

The total row count has to be kept, because it is only passed to the constructor and written into sb.Maximum. I store it in a public countRows field next to countHeaders. I read the limit from there rather than from sb.Maximum, because the scrollbar's range is a display setting while the row count is a fact about the file.

"On the current page" needs a page size. The grid can hold 50 rows, but the control may show fewer on screen. So when dg has a handle, I use DisplayedRowCount(false), capped at visualStackSize and kept at least one. Without a handle, as in tests or before layout, it falls back to visualStackSize. PageUp and PageDown move by this same amount, so one keystroke shifts by what the user actually sees. I considered using dg.Rows.Count as the loaded row count, but the grid may carry the new-row placeholder. For the "is this row really in the grid" guard I therefore add a small property with exactly UpdateDg's bound, and UpdateDg's loop uses the same property. The added Math.Max with zero does not change how many times that loop runs, because a negative bound already ran it zero times.

When the row is on the page, the selection moves with dg.ClearSelection and then Selected = true on the grid index. ClearSelection raises SelectionChanged with no selected rows, and Dg_SelectionChanged returns early on that. The following Selected = true goes through Dg_SelectionChanged and sets selectedRowIndex to the window start plus the index, which is the target. After either branch I assign selectedRowIndex once more. It costs a second dgView rebuild, but dgView then always matches the outcome. If the grid could not select the row, for instance because countRows claims more rows than the file yields, RowSelectionChanged finds no selected row and clears dgView instead of leaving stale fields. The constructor already uses the same double assignment.

The key handler maps Down and Up to the selected row plus or minus one, and PageDown and PageUp to plus or minus the page size. Ctrl+Home maps to row 0 and Ctrl+End to countRows minus one. Plain Home and End are left to the grid, since there they move between columns of the current row, which stays useful. Handled keys set Handled and SuppressKeyPress so the grid does not also move its own selection. Navigation starts from selectedRowIndex, not from the grid's current cell. After a scrollbar move takes the selected row off screen, Down therefore brings the view back to just below the old selection instead of jumping to an unrelated row.

Example with a 120-row file viewed from the start and no handle, so the page is 50. Today, Ctrl+End in the grid lands on loaded row 49 and sb.Value stays 0. With the new code the target is 119. That is at or beyond 0 plus 50, so the first row becomes 119 minus 50 plus 1, which is 70. sb.Value becomes 70. Load(70) gives relative offset 20 in block 50, and since 0/50 and 70/50 differ it rereads the buffer starting at row 50. The grid shows min(50, buffered minus 20) rows starting at 70, and row 119 sits at grid index 49 and is selected.

Second example: at the top of the file with row 0 selected, Down gives target 1, which lies inside the page starting at 0. No reload happens, sb.Value stays 0, grid row 1 is selected and selectedRowIndex becomes 1. Up on row 0 clamps to 0 and leaves everything as it is.

Near the end of the file the loaded slice can be shorter than the page. The grid index is then checked against the loaded count rather than the page, so a stale or wrong countRows cannot index past the grid's rows. The computed first row can never exceed sb.Maximum, because it is at most countRows minus one. The range check on the grid index also covers a scrollbar whose minimum is above zero. An empty file, with countRows zero or less, makes the method return at once.

Other changes are small: the constructor stores countRows and subscribes dg.KeyDown next to the existing SelectionChanged and Scroll subscriptions. The class summary gains a sentence about keyboard paging, so it no longer implies the scrollbar is the only way to page. Existing behaviour stays the same: the constructor signature, the scrollbar and grid scroll handlers, and what UpdateDg shows.

A test should construct the viewer on a 120-row report with one header line and call the new method with 119. It should expect sb.Value 70, selectedRowIndex 119 and the last grid row selected. Selecting 1 from the start should leave sb.Value at 0. Requesting -5 or 500 should clamp to 0 and 119. A test raising the KeyDown handler with Ctrl+End and with Down should pin the key mapping, and should check that plain Home is left unhandled.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Pages through a '|'-delimited file without loading it whole. It keeps stackSize rows (twice
     /// visualStackSize) read from a block boundary, and shows visualStackSize of them in dg
-    /// starting at firstDisplayedRowIndexRelative.
+    /// starting at firstDisplayedRowIndexRelative. Arrow keys, PageUp/PageDown and Ctrl+Home/End
+    /// in dg move the selection through the whole file, moving the window when the selected row
+    /// leaves the page.
     /// </summary>
     public class LargeFileViewer
     {
@@ -52,6 +54,11 @@
         /// Количество полей записи
         /// </summary>
         public int countHeaders;
+
+        /// <summary>
+        /// Общее количество записей файла
+        /// </summary>
+        public int countRows;
 
         public bool buildExsisted = true;
 
@@ -107,6 +114,7 @@
             }
             this.headers = headers;
             this.countHeaders = countHeaders;
+            this.countRows = countRows;
 
             for (int i = 0; i < this.headers.Count; i++)
                 dg.Columns.Add(this.headers[i], this.headers[i]);
@@ -122,6 +130,7 @@
             sb.Scroll += Sb_Scroll;
 
             dg.SelectionChanged += Dg_SelectionChanged;
+            dg.KeyDown += Dg_KeyDown;
             dg.Scroll += Dg_Scroll;
 
             // The buffer must be filled before UpdateDg. Setting selectedRowIndex while dg is
@@ -157,6 +166,102 @@
             selectedRowIndex = firstDisplayedRowIndex + dg.SelectedRows[0].Index;
         }
 
+        /// <summary>
+        /// Number of buffered rows UpdateDg puts into dg for the current window.
+        /// </summary>
+        private int LoadedVisibleCount
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(visualStackSize, dataStack.Count - firstDisplayedRowIndexRelative));
+            }
+        }
+
+        /// <summary>
+        /// Rows of the window that fit on screen, at most visualStackSize and at least one. Before
+        /// dg has a handle the whole window counts as the page.
+        /// </summary>
+        private int PageSize
+        {
+            get
+            {
+                int displayed = dg.IsHandleCreated ? dg.DisplayedRowCount(false) : 0;
+                if (displayed <= 0 || displayed > visualStackSize) displayed = visualStackSize;
+                return Math.Max(1, displayed);
+            }
+        }
+
+        /// <summary>
+        /// Selects the absolute row rowIndex, clamped to 0..countRows-1. The window and the
+        /// scrollbar move only when the row is outside the page that starts at
+        /// firstDisplayedRowIndex: a row above it becomes the top row, a row below it the bottom
+        /// row.
+        /// </summary>
+        public void SelectRow(int rowIndex)
+        {
+            if (countRows <= 0) return;
+            rowIndex = Math.Min(Math.Max(rowIndex, 0), countRows - 1);
+            int page = PageSize;
+            int first = firstDisplayedRowIndex;
+            if (rowIndex < first) first = rowIndex;
+            else if (rowIndex >= first + page) first = rowIndex - page + 1;
+            first = Math.Min(Math.Max(first, sb.Minimum), sb.Maximum);
+            if (first != firstDisplayedRowIndex)
+            {
+                // Same path as a scrollbar move, so the scrollbar value stays the absolute index
+                // of the first displayed row.
+                sb.Value = first;
+                Load(first);
+                UpdateDg(rowIndex);
+            }
+            else
+            {
+                // The row is already in dg; only the selection moves.
+                int ind = rowIndex - firstDisplayedRowIndex;
+                dg.ClearSelection();
+                if (ind >= 0 && ind < LoadedVisibleCount) dg.Rows[ind].Selected = true;
+            }
+            // Set explicitly so dgView is filled from the selected row, or cleared when dg holds
+            // none.
+            selectedRowIndex = rowIndex;
+        }
+
+        private void Dg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Moves start from the absolute selection, not from the grid's current cell, so they
+            // work even after the selected row has been scrolled out of dg. Plain Home and End
+            // stay with the grid, where they move between columns.
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    target = selectedRowIndex + 1;
+                    break;
+                case Keys.Up:
+                    target = selectedRowIndex - 1;
+                    break;
+                case Keys.PageDown:
+                    target = selectedRowIndex + PageSize;
+                    break;
+                case Keys.PageUp:
+                    target = selectedRowIndex - PageSize;
+                    break;
+                case Keys.Home:
+                    if (!e.Control) return;
+                    target = 0;
+                    break;
+                case Keys.End:
+                    if (!e.Control) return;
+                    target = countRows - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectRow(target);
+        }
+
         private void RowSelectionChanged()
         {
             dgView.Rows.Clear();
@@ -184,7 +289,7 @@
             int ind = -1;
             // Shows at most 50 rows, fewer near the end of the buffer (offset 30 with 70 buffered
             // rows gives 40).
-            for (int i = 0; i < Math.Min(visualStackSize, dataStack.Count - firstDisplayedRowIndexRelative); i++)
+            for (int i = 0; i < LoadedVisibleCount; i++)
             {
                 dg.Rows.Add((string[])dataStack[i + firstDisplayedRowIndexRelative]);
                 // The selection is restored only if the selected absolute row lies in the visible
